The grid tests check the screen after an edit is rejected or cancelled, but hardly ever the database. After an invalid price, and after Cancel, the comments say "nothing is saved", yet only the page is checked. Several paths have no test at all: cancelling an inserted row, a date the grid cannot parse, and cancelling an edit started from the navigator. A grid that shows the old values but writes the new ones would pass. The suite should prove that rejected and cancelled edits never reach the gadget table, and that an insert only adds a row once it is updated.

The grid tests drive the page through `Browser` and read the result in two ways. One is the rendered HTML, through `Ids`, `Row`, `Text` and `State`. The other is the `gadget` table, through `Gadget`, which joins one row's fields with "|". The successful paths use both. The paths that must not save anything use only the first.

In the update test, the invalid decimal "abc" is followed by checks on the error image, the typed text, the spans and `State`, which must be "1|sqEdit|Bolt & <Nut>". The comment above says the row "saves nothing", but no line reads row 2 back. The Cancel step is the same. Its comment says Cancel throws away the posted price of 9, and it is checked only through `Row(html, "2")` and the state "1|sqBrowse|Bolt & <Nut>". If the grid rendered from its own data while the provider wrote the posted values, every one of these assertions would still pass.

The insert test has a related gap. It clicks Insert, reads the new id and checks that it is at least 100. It then updates and checks the saved values, deletes, and checks `Gadget` is null. Nothing shows that Insert alone writes no row, or that Update adds exactly one. There is also no test of the cancel side of an insert. A grid that writes a placeholder row on Insert and leaves it behind on Cancel would slowly fill the table, and nothing here would notice.

Three more paths are missing. The grid only ever sees an invalid value in the price column, never an invalid date. The navigator test covers Next, Edit and Post, but not Cancel. I want each of these tied to a database check as well as a page check.

The simplest way to prove "one row more" or "no new row" is to count the table. `Db.Scalar` already runs the processlist count in the connection test. Because the other tests restore their rows in finally blocks, a count taken and compared inside one test is stable, since the "site" collection keeps these tests from overlapping. The scalar's integer type depends on the driver, so I convert it with a fully qualified `System.Convert.ToInt32`, in the same way the file already writes `System.Web.HttpUtility`. That keeps the usings as they are. It goes into a small `Rows()` helper next to `Gadget`, so the comparisons read as plain ints.

For the invalid price I assert that `Gadget(2)` still equals the seeded "Bolt & <Nut>|2021-04-02|0.20|2|Y". That is the same set of values the finally block writes back: made 2021-04-02, price 0.20, id_city 2. I put that assertion as the first line inside the try rather than before it. If it fails, the row would be damaged, and the finally block has to run to restore it for the other tests. For Cancel, the preceding valid update has already stored "Bolt & <Nut>|2020-12-31|0.30|3|Y". After posting price 9 with Cancel, the table must still hold exactly that string, and I extend the comment to say so.

In the insert test I count before clicking Insert. I assert the count has not changed once the id is shown, because the new row lives only in the grid until it is updated. After the Update with name Newbie I assert `rows + 1`, and after Delete I assert `rows` again. With the nine seeded records, the counts run 9, 9, 10, 9. Today only the last state is checked, and that only through a null `Gadget`.

The cancelled insert gets its own test. It uses the same "ro=id" setup and the same id regex, checks that the id came from the sequence, and then clicks Cancel in that row while posting the name "Dropped". After that `Gadget` must be null, the count must match the one taken before Insert, the id span must be gone from the page, and `Row(html, id)` must be empty. `Row` already returns "" for an unmatched row. If the grid wrongly saved the row, the test must not leave it behind for the other tests, so a finally block deletes the id. The id check comes before the try, so that finally never builds an SQL statement from an empty id.

The invalid date uses "31.13.2020". It has the dd.MM.yyyy shape the grid accepts elsewhere, but month 13 does not exist, so it exercises the date parsing rather than the shape of the input. I post it together with a valid price of "0.30", which makes the test stronger. Nothing of the row may be saved when one field fails, which matches what the price case already implies. I use "ro=id,name", as the update test does, so that only the posted fields vary. The checks are the made error image, the typed text kept in the made box, the state still sqEdit on "Bolt & <Nut>", and the untouched seeded row. I do not pin the wording of the date error, because the page is only known to give "Enter a valid decimal number" for price. The image id and its title attribute are enough. The test then corrects the date to "30.12.2020" with the same price. The row must show "2|Bolt &amp; &lt;Nut&gt;|30.12.2020|0.30|Praha|Y", and the table must hold "Bolt & <Nut>|2020-12-30|0.30|2|Y". The city stays Praha because id_city is not posted, just as it stayed selected after the invalid price. A finally block restores made and price.

The navigator Cancel test follows the navigator test's setup: the same fields parameter, Next to move onto record 2, and Edit. It posts "Dropped" and "01.02.2003" with Cancel. The navigator is in edit mode, so a null id makes `Click` find its Cancel button, and the edit-row prefix comes from the first `grid$ctl` input with a width style, which is the grid row in edit mode, as it does for Post. The state must be back to "1|sqBrowse|Bolt & <Nut>". The columns follow the fields order name, made, id_city, id, so the row must read "Bolt &amp; &lt;Nut&gt;|02.04.2021|Praha|2", and the table must still hold the seeded string. It restores in a finally block, with the same statement the navigator test uses.

I considered folding the new cases into the existing tests, for example cancelling the insert before updating it. That would make the insert test depend on Cancel not consuming or disturbing the next sequence value. It would also blur which path failed. Separate facts keep each failure pointing at one path. The sharper checks that belong to existing steps stay in those tests.

No existing assertion is loosened or removed, and every helper keeps its signature. The new lines call only what the file already uses (`Click`, `Link`, `Text`, `Row`, `State`, `Gadget`, `Db.Scalar`, `Db.Execute` and xUnit's `Assert.Matches`), plus xUnit's `Assert.DoesNotMatch`. The one addition is `Rows()`, which is private to the class.

@@ -87,6 +87,13 @@
             return (string)Db.Scalar("select concat_ws('|', name, ifnull(made, '-'), ifnull(price, '-'), ifnull(id_city, '-'), active) from gadget where id = " + id);
         }
 
+        // the number of rows in the gadget table
+        private static int Rows()
+        {
+            // count(*) may come back as any integer type, so it is converted before comparing.
+            return System.Convert.ToInt32(Db.Scalar("select count(*) from gadget"));
+        }
+
         [Fact]
         public void SuperGridBrowsesSortsPagesAndSelects()
         {
@@ -143,6 +150,10 @@
             // The finally block restores row 2, because other tests expect its seeded values.
             try
             {
+                // The rejected price must not have reached the database: row 2 still holds its
+                // seeded values.
+                Assert.Equal("Bolt & <Nut>|2021-04-02|0.20|2|Y", Gadget(2));
+
                 // The city is posted as the text Wien and stored as key 3. The date is posted in
                 // the form dd.MM.yyyy.
                 html = Click(b, "2", "Update", "price", "0.30", "made", "31.12.2020", "id_city", "Wien");
@@ -150,14 +161,45 @@
                 Assert.Equal("Bolt & <Nut>|2020-12-31|0.30|3|Y", Gadget(2));
 
                 Click(b, "2", "Edit");
-                // Cancel throws away the posted price of 9 and returns the query to sqBrowse.
+                // Cancel throws away the posted price of 9, leaves the saved 0.30 in the database
+                // and returns the query to sqBrowse.
                 html = Click(b, "2", "Cancel", "price", "9");
                 Assert.Equal("2|Bolt &amp; &lt;Nut&gt;|31.12.2020|0.30|Wien|Y", Row(html, "2"));
                 Assert.Equal("1|sqBrowse|Bolt & <Nut>", State(html));
+                Assert.Equal("Bolt & <Nut>|2020-12-31|0.30|3|Y", Gadget(2));
             }
             finally
             {
                 Db.Execute("update gadget set name = 'Bolt & <Nut>', made = '2021-04-02', price = 0.20, id_city = 2 where id = 2");
+            }
+        }
+
+        [Fact]
+        public void SuperGridRejectsAnInvalidDateAndSavesNothing()
+        {
+            Browser b = new Browser(site);
+            b.Get("SuperGrid.aspx", "ro=id,name");
+            Click(b, "2", "Edit");
+            try
+            {
+                // There is no 13th month, so the row stays in edit mode with the typed text and the
+                // error image of made, and neither the date nor the valid price posted with it is
+                // saved.
+                string html = Click(b, "2", "Update", "made", "31.13.2020", "price", "0.30");
+                Assert.Matches("imgErrorEdt_made_\\d+\" title=\"", html);
+                Assert.Equal("31.13.2020", Text(html, "made"));
+                Assert.Equal("0.30", Text(html, "price"));
+                Assert.Equal("1|sqEdit|Bolt & <Nut>", State(html));
+                Assert.Equal("Bolt & <Nut>|2021-04-02|0.20|2|Y", Gadget(2));
+
+                // Correcting the date saves both values; the city is not posted and stays Praha.
+                html = Click(b, "2", "Update", "made", "30.12.2020", "price", "0.30");
+                Assert.Equal("2|Bolt &amp; &lt;Nut&gt;|30.12.2020|0.30|Praha|Y", Row(html, "2"));
+                Assert.Equal("Bolt & <Nut>|2020-12-30|0.30|2|Y", Gadget(2));
+            }
+            finally
+            {
+                Db.Execute("update gadget set made = '2021-04-02', price = 0.20 where id = 2");
             }
         }
 
@@ -167,15 +209,19 @@
             Browser b = new Browser(site);
             // With ro=id the new id cannot be typed, so it must come from the sequence.
             b.Get("SuperGrid.aspx", "ro=id");
+            int rows = Rows();
             string html = b.Post(new Dictionary<string, string>(), Link(b.Html, "Insert"));
             string id = Regex.Match(html, "_id_\\d+\" [^>]*>(\\d+)</span>").Groups[1].Value;
             // The seeded ids run from 1 to 9, so an id of 100 or more was not typed or counted on
             // from them.
             Assert.True(int.Parse(id) >= 100);
+            // The new row lives only in the grid until it is updated.
+            Assert.Equal(rows, Rows());
             // Empty made and price are saved as NULL. The city and active values are the defaults
             // shown in the next assert.
             html = Click(b, id, "Update", "name", "Newbie", "made", "", "price", "");
             Assert.Equal("Newbie|-|-|1|N", Gadget(int.Parse(id)));
+            Assert.Equal(rows + 1, Rows());
             // The grid is in id order, so the new row follows 8 and 9 on page 2.
             Assert.Equal("8,9," + id, Ids(html));
 
@@ -184,7 +230,34 @@
             Assert.Contains("onclick=\"return confirm(&#39;Delete this record?&#39;);\"", html);
             html = Click(b, id, "Delete");
             Assert.Null(Gadget(int.Parse(id)));
+            Assert.Equal(rows, Rows());
             Assert.Equal("8,9", Ids(html));
+        }
+
+        [Fact]
+        public void SuperGridCancelsAnInsertWithoutSavingIt()
+        {
+            Browser b = new Browser(site);
+            b.Get("SuperGrid.aspx", "ro=id");
+            int rows = Rows();
+            string html = b.Post(new Dictionary<string, string>(), Link(b.Html, "Insert"));
+            string id = Regex.Match(html, "_id_\\d+\" [^>]*>(\\d+)</span>").Groups[1].Value;
+            Assert.True(int.Parse(id) >= 100);
+            // The finally block removes the row in case the cancelled insert was written anyway.
+            try
+            {
+                // Cancel throws away the typed name, so no row is written and the grid no longer
+                // lists the id.
+                html = Click(b, id, "Cancel", "name", "Dropped");
+                Assert.Null(Gadget(int.Parse(id)));
+                Assert.Equal(rows, Rows());
+                Assert.DoesNotMatch("_id_\\d+\"[^>]*>" + id + "<", html);
+                Assert.Equal("", Row(html, id));
+            }
+            finally
+            {
+                Db.Execute("delete from gadget where id = " + id);
+            }
         }
 
         [Fact]
@@ -248,6 +321,28 @@
                 // The columns follow the order of the fields parameter: name, made, id_city, id.
                 Assert.Equal("Bolt 2|01.02.2003|Wien|2", Row(html, "2"));
                 Assert.Equal("Bolt 2|2003-02-01|0.20|3|Y", Gadget(2));
+            }
+            finally
+            {
+                Db.Execute("update gadget set name = 'Bolt & <Nut>', made = '2021-04-02', id_city = 2 where id = 2");
+            }
+        }
+
+        [Fact]
+        public void SuperGridNavigatorCancelsAnEditWithoutSavingIt()
+        {
+            Browser b = new Browser(site);
+            b.Get("SuperGrid.aspx", "fields=name;made;id_city;id");
+            Click(b, null, "Next");
+            Click(b, null, "Edit");
+            try
+            {
+                // Cancel throws away the posted name and date and returns the query to sqBrowse on
+                // the same record, whose grid row and database row keep their seeded values.
+                string html = Click(b, null, "Cancel", "name", "Dropped", "made", "01.02.2003");
+                Assert.Equal("1|sqBrowse|Bolt & <Nut>", State(html));
+                Assert.Equal("Bolt &amp; &lt;Nut&gt;|02.04.2021|Praha|2", Row(html, "2"));
+                Assert.Equal("Bolt & <Nut>|2021-04-02|0.20|2|Y", Gadget(2));
             }
             finally
             {
